A client that needs several stored views, such as a form together with the nested ones it shows, has to send one request per view, because the sid and flowX keys each accept only a single id and answer anything else with "error# invalid request". Please let both keys take several ids separated by commas and answer them in one XML document: a views root holding one view element per id, in the order asked, each with its id in a sid attribute. A request with one id must get exactly today's answer, and a list with a malformed id must still be refused.

The handler answers sid and flowX in nearly the same way. Each branch checks the query text with isId, takes the database object from the application state, and writes the result of one executeScalar call straight to the response. sid reads a column of workflowX that is chosen through the catalogue, and flowX reads valueMemo from settingX. In both cases one request yields one stored text.

The limit comes from the isId check. It accepts only text that parses as a 64-bit integer, and a comma is not part of such a number under the default parsing rules. So flowX=12,15 ends in "error# invalid request" before any database work happens. A page that needs both views therefore has to make two round trips, and the comment above the flowX branch says that key also serves cascaded views, which is where several are probably wanted at once.

I want the list form on both keys, since they have the same shape and the same limit. The other two keys named in the header comment, flowXWithObject and context, answer a different kind of question and stay out of this. Because the comma form is refused today, giving it a meaning cannot collide with a request that currently succeeds.

The single id has to remain exactly what it is: the stored text with nothing around it. Existing clients probably parse that text with its own root element, so wrapping it uniformly would break them. I therefore choose the form of the answer by whether the text contains a comma, and the path without one makes the same executeScalar call with the same SQL text and writes its result directly. For flowX=12 the SQL is "select valueMemo from settingX where sid=12" both before and after.

For a list the answer needs a single root, because two stored documents written one after the other are not well-formed XML and the content type is text/xml. A views root with one view per id solves that, and the sid attribute lets the client match each part without counting. Suppose row 12 holds <?xml version="1.0"?><a/> and row 15 holds <b/>. Under the present lines flowX=12,15 gives the error text. Under the new ones it gives <views><view sid="12"><a/></view><view sid="15"><b/></view></views>.

That example also shows the one real trap. An XML declaration is legal only at the very start of a document, so a stored text that carries one would make the combined answer unparseable. I remove a leading declaration, along with any byte order mark or white space before it, but only in the list form. A document type line would cause the same trouble, and I leave that alone; whether any stored view has one still has to be checked, though it seems unlikely for this kind of content.

An id without a row should not spoil the rest. If executeScalar hands back null or an empty string, the view element is simply empty, and the client can see which id had nothing. How executeScalar behaves for a missing row is decided in the library, so that is worth confirming against a real database. Repeated ids are answered as often as they are asked for, in the requested order, which keeps the rule easy to state.

Validation stays all or nothing. Every part of the split text has to pass isId, and since Split keeps empty parts, flowX=12, with its trailing comma and flowX=12,,15 both get the same "error# invalid request" as today. An empty value splits into one empty part and is refused too. In the list form I parse each part to a long and use that number both in the SQL and in the attribute, so a value sent with a plus sign or stray blanks comes back as a plain number. A side effect worth knowing is that the query collection joins a repeated key with commas, so flowX=12&flowX=15 works as a list as well.

I considered one query with an in clause instead of one executeScalar per id. It would save database calls, but the rows would come back in no promised order and missing ids would have to be worked out afterwards. The per-id call reads the text the same way the single form does, and what this saves is the round trip from the client, which is the point here. The list is built completely in a StringBuilder before anything is written, so if a query throws halfway, no half-finished views document has gone into the response.

Both branches can share the writing code if they pass the SQL up to the place where the id belongs. For sid the column name is still derived from viewType once, and the comment explaining that derivation remains true. The shared code needs System.Text for the builder, while the All call on the split parts rests on System.Linq, which is already imported. The header comment describes how the keys are treated, so it should also say that these two accept lists and what the answer looks like then.

A test should pin the single form first: one id returns the stored text unchanged, declaration included. After that it should cover two ids in an order that is not ascending, a stored text with a declaration whose combined answer still loads as XML, an id with no row that gives an empty view, and a list with one bad or empty part that yields only the error text. The same cases are worth running for sid with both the viewStandard and viewPhone view types, since the column name is computed there.

@@ -3,9 +3,13 @@
  * before it does anything else. The query keys sid, flowXWithObject, context and flowX are checked
  * in that order, and only the first one present is handled. Every key except context has its
  * numeric parts checked by isId before they are put into SQL text.
+ * sid and flowX take one id, or several separated by commas. One id is answered with the stored
+ * text alone; several are answered with <views><view sid="...">...</view>...</views>, in the
+ * order in which they were asked for.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using comvcLib;
@@ -33,12 +37,12 @@
       string   msg      = context.Request.QueryString["sid"];
       if (msg != null)
       {
-        if (!isId(msg)) { context.Response.Write("error# invalid request"); return; }
+        if (!areIds(msg)) { context.Response.Write("error# invalid request"); return; }
         Icolloa_catalogue pCatalogue   = (Icolloa_catalogue)context.Session["catalogue"];
         Icolloa_dbs       pDbs    = (Icolloa_dbs)context.Application["colloaDbs"];
         // The column name comes from the catalogue's viewType with viewStandard or viewPhone
         // replaced by flowX, so both view types read the same column.
-        context.Response.Write(pDbs.executeScalar("select " + pCatalogue.viewType.Replace("viewStandard","flowX").Replace("viewPhone","flowX") + " from workflowX where sid=" + msg));
+        writeViews(context, pDbs, "select " + pCatalogue.viewType.Replace("viewStandard","flowX").Replace("viewPhone","flowX") + " from workflowX where sid=", msg);
         pDbs = null; pCatalogue = null; return;
       }
       //2. 读settingX.flowX(带上下文(数据)的表单信息,比如在form子模版调用时带上父模版flowX来使用,可减少一次数据库交互)
@@ -74,12 +78,48 @@
       }
       msg       = context.Request.QueryString["flowX"]; //非表单,木turn各flowX(包括层叠)
       if (msg != null)
-      { if (!isId(msg)) { context.Response.Write("error# invalid request"); return; }
+      { if (!areIds(msg)) { context.Response.Write("error# invalid request"); return; }
         Icolloa_dbs pDbs    = (Icolloa_dbs)context.Application["colloaDbs"];
-        context.Response.Write(pDbs.executeScalar("select valueMemo from settingX where sid=" + msg));
+        writeViews(context, pDbs, "select valueMemo from settingX where sid=", msg);
         pDbs = null; return;
       }
       context.Response.Write("error# invalid request");
+    }
+
+    // Writes the stored view of one id, or of several ids separated by commas. The sql text has to
+    // end right where the id belongs, and ids must have passed areIds.
+    private static void writeViews(HttpContext context, Icolloa_dbs pDbs, string sql, string ids)
+    {
+      // A single id keeps the plain answer: the stored text with nothing around it.
+      if (ids.IndexOf(',') < 0)
+        { context.Response.Write(pDbs.executeScalar(sql + ids)); return; }
+      StringBuilder views = new StringBuilder("<views>");
+      foreach (string id in ids.Split(','))
+      {
+        long   sid  = long.Parse(id);
+        string view = pDbs.executeScalar(sql + sid);
+        views.Append("<view sid=\"").Append(sid).Append("\">");
+        views.Append(stripDeclaration(view)).Append("</view>");
+      }
+      views.Append("</views>");
+      context.Response.Write(views.ToString());
+    }
+
+    // An XML declaration is only allowed at the very start of a document, so it has to go before a
+    // stored view is placed inside another element.
+    private static string stripDeclaration(string xml)
+    {
+      if (string.IsNullOrEmpty(xml)) return "";
+      string s = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+      if (!s.StartsWith("<?xml ", StringComparison.Ordinal)) return s;
+      int end = s.IndexOf("?>", StringComparison.Ordinal);
+      return end < 0 ? s : s.Substring(end + 2);
+    }
+
+    private static bool areIds(string s)
+    {
+      // Split keeps empty parts, so a stray comma as in "12," or "12,,15" fails the whole list.
+      return s.Split(',').All(isId);
     }
 
     private static bool isId(string s)
